Registering an internal type for the container to build checks only its visibility at that point. An internal interface or abstract class therefore gets past the check, although it can never be instantiated. Such registrations should fail immediately with an error naming the type, so the mistake surfaces where it is made. Factory registrations must keep accepting these types.

The parameterless AsTransient, AsSingleton and AsSingletonPerToken all do the same thing: they call AssertIsNotPublicVisible and then hand typeof(TImplementation) to a Create method as the implementation to build. Nothing between those two steps asks whether the type can be built at all. The generic constraint is only class, which an interface or an abstract class satisfies, so the compiler does not help either. Whether the Create methods reject such a type themselves still has to be checked. If they do not, the failure probably appears only when someone resolves the type, far from the faulty registration.

I put the check in its own method, AssertIsConstructible, and call it from the three registrations where the container does the construction. Folding it into AssertIsNotPublicVisible would be shorter, but it would give that method a second meaning and would also affect registration through a factory. A factory may legitimately be typed as an internal interface and return a concrete object, so that path must stay free of the new rule. Type.IsAbstract is enough as the condition, because it is true for interfaces as well as for abstract classes.

Take an internal interface IClock and the call AsSingleton<IClock>(). Under the present lines the visibility assertion lets it through, and SingletonConfiguration.Create receives typeof(IClock). Under the new lines the call throws an ArgumentException that names IClock, before any configuration is created or added. An internal concrete class Clock has IsAbstract false, so it goes on to the same Create and AddConfiguration calls as today.

The new assertion runs after the visibility one, so a type that is both public and abstract is still rejected for its visibility first. Tests should cover an internal interface and an internal abstract class for each of the three methods, and an internal concrete class that still registers. One more test should register an internal interface through a factory and expect success, since that is the case a careless version of this check would break.

@@ -41,6 +41,7 @@
         where TImplementation : class
     {
         AssertIsNotPublicVisible(typeof(TImplementation));
+        AssertIsConstructible(typeof(TImplementation));
 
         var configuration = TransientConfiguration.Create(this.container, typeof(TImplementation));
         this.container.AddConfiguration(typeof(TImplementation), configuration);
@@ -51,6 +52,7 @@
         where TImplementation : class
     {
         AssertIsNotPublicVisible(typeof(TImplementation));
+        AssertIsConstructible(typeof(TImplementation));
 
         var configuration = SingletonConfiguration.Create(this.container, typeof(TImplementation));
         this.container.AddConfiguration(typeof(TImplementation), configuration);
@@ -61,10 +63,23 @@
         where TImplementation : class
     {
         AssertIsNotPublicVisible(typeof(TImplementation));
+        AssertIsConstructible(typeof(TImplementation));
 
         var configuration = PerTokenConfiguration<Guid>.Create(typeof(TImplementation));
         this.container.AddConfiguration(typeof(TImplementation), configuration);
         return this.container;
+    }
+
+    // Only for registrations where the container builds the instance itself. A factory may be typed
+    // as an interface or an abstract class, so the factory overload does not call this.
+    private static void AssertIsConstructible(Type type)
+    {
+        // Type.IsAbstract is true for interfaces as well as for abstract classes.
+        if (type.IsAbstract)
+        {
+            throw new ArgumentException(
+                $"Specified type [{type}] is an interface or an abstract class and cannot be constructed by the container.");
+        }
     }
 
     private static void AssertIsNotPublicVisible(Type type)
